Code that shows a review discussion has no way to learn that a comment was changed through the review proxy. The result goes only to whoever made the call, so every place that adds, edits, deletes, answers or applies a comment must remember to refresh the other views itself. Let interested code be told once the server has answered any of the six comment calls: which kind of change it was, in which repository, and the ids or comment data known at that point. Requests, return values and existing construction must stay as they are, and failed calls must announce nothing.

Each comment call here follows the same shape. It fills a request, creates an empty response, hands both to mInvokeMethod.Invoke with a PlasticMethods identifier, and then either returns one field of the response or simply ends. The outcome of the call is therefore known in exactly one place, the line after Invoke, and from there it travels only to the direct caller.

That is the gap. If one part of a client deletes a comment while another part displays the same discussion, the display stays stale unless the deleting code knows about it and pokes it. The proxy is the natural point to announce the change, because every comment change sent through this object passes one of those six Invoke lines, and because the ids and the reply are both in scope there.

I choose a .NET event on the proxy, CommentChanged, over an observer passed to the constructor. I know that the program builds this object with a server and an invoker and nothing more, and an event leaves that constructor and that call untouched. An observer argument would need a second constructor and would allow only one listener unless somebody writes a fan-out.

The other candidate is adding something to the IReviewHandler contract. I reject that because the server side most likely implements the same interface and would have to carry a member that means nothing there. The price is that a subscriber needs the concrete ReviewHandlerProxy, not just the interface. The code that creates the proxy can subscribe on the spot, and whether other code would rather hold the concrete type still has to be checked where it is handed out.

I use one event with a kind rather than six events. A view that only wants to reload the discussion subscribes once and ignores the details, while one that wants to be precise switches on the Change property. The kinds keep plain comments and code review comments apart, since the calls are separate and I have no ground in these lines to assume that their ids come from one sequence.

What is known differs per call, and the event data should say so honestly. Creating and editing a plain comment yields a ReviewCommentInfo from the reply, so that object goes into CommentInfo. I take res.CommentInfo and not the commentInfo argument, because the reply is what the caller gets back and the server has probably filled in more than was sent. I do not pull an id out of that object; a subscriber has the whole of it.

Deleting knows only a comment id and gets a void reply, so only CommentId is set. A new code review comment knows its review and the number in the reply. An answer knows its parent and the number in the reply. Marking a comment as applied knows the comment and the changeset. The long in Int64ResponseMessage is probably the id of the new comment, so I put it in CommentId and let the documentation say plainly that it is the number the server replies with.

The ids are nullable longs. With plain longs an unset ReviewId would read as 0, and a subscriber could mistake that for a real id or compare against it by accident. With null, a deletion clearly says that the review is not known at this point, and the subscriber decides whether to look the comment up or to reload everything.

Take a new code review comment on review 42, sent with changeset 77, where the server answers 905. Under the present lines the call returns 905 and nobody else hears of it. Under the new lines subscribers first receive Change equal to CodeReviewCommentCreated, CommentId 905 and ReviewId 42, with CommentInfo, ParentCommentId and ChangesetId null, and then the call returns 905 as before. I leave changeset 77 out on purpose: ChangesetId means the changeset a comment was applied in, and giving it a second meaning for creation would invite mistakes.

For the second shape, take marking comment 905 as applied in changeset 81. Today the request goes out, the VoidMessage comes back and the method ends in silence. Afterwards a subscriber sees CodeReviewCommentApplied with CommentId 905 and ChangesetId 81. With no subscriber at all, RaiseCommentChanged finds a null handler and returns, so the caller sees the same as today.

Order matters for failures. The event is raised after Invoke returns, so an exception from Invoke leaves the method before anything is announced. This relies on Invoke reporting a server error by throwing, which is probably the case given that these lines read the response without any check, but it deserves confirmation. If the invoker left errors in the response instead, the present callers would already be reading bad results.

A subscriber that throws is the awkward case. The server has the comment by then, yet the caller would see an exception and might send the comment a second time. Swallowing such exceptions would hide faults in subscriber code, and this class has no place to report them, so I keep the usual event behaviour and state the consequence in the comment on CommentChanged. The same comment says that the event arrives on the calling thread, which matters to any user interface code that makes these calls in the background. Subscribers also share the ReviewCommentInfo instance with the caller, so they should treat it as read-only.

A few things have to move along. The event types need the System namespace, which becomes a new import. The header comment says that the server and invoker are the only state, which stops being true once the object holds subscribers, so it has to mention them and the event. The setters on the event data are internal or private, so code in other assemblies can read a notification but not set its properties. RaiseCommentChanged copies the delegate into a local first, which keeps an unsubscribe on another thread from turning the null check into a failure.

A test with a fake invoker that fills the response can pin this down. For each of the six calls it should check that exactly one event arrives, with the right kind, the repository that was passed in, the expected ids and null for the rest, and that the return value matches the reply. Another case should let the fake throw and check that the exception reaches the caller and no event is raised. A last one should run the calls with nobody subscribed. Changes to reviews themselves stay out of scope: the need here is keeping a discussion current, and reviews would want their own event data.

@@ -2,9 +2,12 @@
  * Turns each IReviewHandler call into one request and reply with a PlasticServer. A method copies
  * its arguments, always including a RepId, into a new request message and creates an empty
  * response of the matching type. It passes both with a PlasticMethods identifier to the shared
- * IInvokeMethod, then returns one response field. The server and invoker fixed in the constructor
- * are the only state.
+ * IInvokeMethod, then returns one response field. The six comment methods also raise
+ * CommentChanged between the reply and the return. The server and invoker fixed in the constructor
+ * and the subscribers of that event are the only state.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
 
@@ -75,6 +78,10 @@
             msg.CommentInfo = commentInfo;
             ReviewCommentInfoResponseMessage res = new ReviewCommentInfoResponseMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.CreateComment, msg, res);
+            RaiseCommentChanged(new ReviewCommentChangedEventArgs(ReviewCommentChange.CommentCreated, repId)
+            {
+                CommentInfo = res.CommentInfo
+            });
             return res.CommentInfo;
         }
 
@@ -88,6 +95,10 @@
             msg.CommentId = commentId;
             VoidMessage res = new VoidMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.DeleteComment, msg, res);
+            RaiseCommentChanged(new ReviewCommentChangedEventArgs(ReviewCommentChange.CommentDeleted, repId)
+            {
+                CommentId = commentId
+            });
         }
 
         /// <summary>
@@ -100,6 +111,10 @@
             msg.EditedComment = editedComment;
             ReviewCommentInfoResponseMessage res = new ReviewCommentInfoResponseMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.EditComment, msg, res);
+            RaiseCommentChanged(new ReviewCommentChangedEventArgs(ReviewCommentChange.CommentEdited, repId)
+            {
+                CommentInfo = res.CommentInfo
+            });
             return res.CommentInfo;
         }
 
@@ -132,6 +147,11 @@
             msg.ChangesetId = changesetId;
             Int64ResponseMessage res = new Int64ResponseMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.CreateCodeReviewComment, msg, res);
+            RaiseCommentChanged(new ReviewCommentChangedEventArgs(ReviewCommentChange.CodeReviewCommentCreated, repId)
+            {
+                CommentId = res.Response,
+                ReviewId = reviewId
+            });
             return res.Response;
         }
 
@@ -148,6 +168,11 @@
             msg.Type = type;
             Int64ResponseMessage res = new Int64ResponseMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.CreateCodeReviewCommentReply, msg, res);
+            RaiseCommentChanged(new ReviewCommentChangedEventArgs(ReviewCommentChange.CodeReviewCommentReplyCreated, repId)
+            {
+                CommentId = res.Response,
+                ParentCommentId = parentCommentId
+            });
             return res.Response;
         }
 
@@ -162,6 +187,11 @@
             msg.ChangesetId = changesetId;
             VoidMessage res = new VoidMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.SetCodeReviewCommentAppliedInChangeset, msg, res);
+            RaiseCommentChanged(new ReviewCommentChangedEventArgs(ReviewCommentChange.CodeReviewCommentApplied, repId)
+            {
+                CommentId = codeReviewCommentId,
+                ChangesetId = changesetId
+            });
         }
 
         /// <summary>
@@ -170,6 +200,23 @@
         IInvokeMethod IPlasticProtocolProxy.GetInvokeMethod()
         {
             return mInvokeMethod;
+        }
+
+        /// <summary>
+        /// Raised on the calling thread once a comment call has come back from the server, before
+        /// its result is returned. An exception from a subscriber reaches the caller although the
+        /// server already has the change, so subscribers should not throw.
+        /// </summary>
+        public event EventHandler<ReviewCommentChangedEventArgs> CommentChanged;
+
+        /// <summary>
+        /// Does nothing when nobody is subscribed.
+        /// </summary>
+        void RaiseCommentChanged(ReviewCommentChangedEventArgs args)
+        {
+            EventHandler<ReviewCommentChangedEventArgs> handler = CommentChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
@@ -178,4 +225,60 @@
         PlasticServer mServer;
         IInvokeMethod mInvokeMethod;
     }
+
+    /// <summary>
+    /// Tells which comment call led to a CommentChanged event.
+    /// </summary>
+    public enum ReviewCommentChange
+    {
+        CommentCreated,
+        CommentEdited,
+        CommentDeleted,
+        CodeReviewCommentCreated,
+        CodeReviewCommentReplyCreated,
+        CodeReviewCommentApplied
+    }
+
+    /// <summary>
+    /// What the proxy knows about a changed comment. Properties that the call gives no value for
+    /// are null.
+    /// </summary>
+    public class ReviewCommentChangedEventArgs : EventArgs
+    {
+        internal ReviewCommentChangedEventArgs(ReviewCommentChange change, RepId repId)
+        {
+            Change = change;
+            RepId = repId;
+        }
+
+        public ReviewCommentChange Change { get; private set; }
+
+        public RepId RepId { get; private set; }
+
+        /// <summary>
+        /// The comment from the reply; set for CommentCreated and CommentEdited only.
+        /// </summary>
+        public ReviewCommentInfo CommentInfo { get; internal set; }
+
+        /// <summary>
+        /// Set whenever CommentInfo is not. For a new code review comment or reply it is the
+        /// number the server replies with.
+        /// </summary>
+        public long? CommentId { get; internal set; }
+
+        /// <summary>
+        /// Set for CodeReviewCommentCreated only.
+        /// </summary>
+        public long? ReviewId { get; internal set; }
+
+        /// <summary>
+        /// Set for CodeReviewCommentReplyCreated only.
+        /// </summary>
+        public long? ParentCommentId { get; internal set; }
+
+        /// <summary>
+        /// The changeset the comment was applied in; set for CodeReviewCommentApplied only.
+        /// </summary>
+        public long? ChangesetId { get; internal set; }
+    }
 }
